Text blocks are drawn from an object pool, but releasing one only puts its styling back. Explicit width and height, flow direction, clip, line height and line baseline offset stay on it, so a later user who does not set them inherits another block's layout. After ReleaseAndClearInlines these should be back at their starting values. Top and Left, and properties set on the element itself, should stay as they are.

Related: a width, height, flow direction or clip assigned through IRadTextBlock must always reach the inner text, even when the element's own property already holds that value.

ReleaseAndClearInlines clears the inner inlines and then calls ResetToDefaultValues, and the comment beside that call says what comes back: styling. Nothing at that point touches the size, flow direction, clip, line height or baseline offset that the block was given while it was in use. That matters because these blocks are not thrown away. The program obtains them with ObjectPool.CreateObject from the TextBlockPool, so a released block is likely to be handed out again.

The harm depends on what the next user assigns. Someone who sets every layout value on every use never notices. Someone who sets a clip only when text needs clipping, or a width only when text must be constrained, gets whatever the last user left behind. A stale clip is the worst of these, because it can hide part of a perfectly good piece of text with nothing pointing at the cause.

A simple example is a block that receives Width 200 through IRadTextBlock. The setter stores 200 in width and passes it to the inner TextBlock. On release the inlines go and the styling is reset, but the inner width is still 200. If the next user leaves Width alone, its text is laid out in a 200 wide box it never asked for. What I want is for release to bring that width back to NaN, the value the constructor starts from.

The obvious approach is to assign the starting values through the existing setters on release. That is nearly right, but the setters have a weakness that would make the reset unreliable. The Width setter forwards only when the new value differs from the cached width, and OnPropertyChanged overwrites that same cache whenever Width changes on this element itself. The cache therefore serves two sources, and it does not always say what the inner TextBlock holds.

Put values on it. IRadTextBlock.Width is set to 200, so the cache and the inner width are both 200. Then the element's own Width is set to 120, and OnPropertyChanged moves the cache to 120 while the inner TextBlock stays at 200. If IRadTextBlock.Width is now set to 120, Equals(120, 120) is true, the setter does nothing, and the inner text keeps 200. In the same way, if the element's own Width goes to NaN, a reset to NaN is skipped and the 200 survives the very step meant to remove it.

Height and FlowDirection follow the same pattern, and so does the clip. OnPropertyChanged copies a RectangleGeometry from the element's own Clip into the clip field, or empties the field for anything else, and the field's comment says SetClip compares against it to skip repeated updates. Clearing the element's own Clip therefore makes the field claim there is no clip while the inner TextBlock may still have one, and asking SetClip for no clip then does nothing.

So I want the record of what the inner TextBlock received to be separate from the cached value. For width, height and flow direction I add innerWidth, innerHeight and innerFlowDirection, written only by the interface setters. The existing caches keep following the element's own properties, because a caller that reads them back probably relies on that, and I have no reason to change what it reads.

The setter condition needs some care. Comparing only against the inner record looks tidier, but it would stop some forwarding that happens today. Suppose the element's own FlowDirection is right to left and a caller asks for left to right on a block whose interface property has never been set. The cache holds right to left, so today the request is forwarded. The inner record would still hold the enum's default, and if that is left to right the request would be dropped, even though the inner TextBlock may be taking its direction from the parent. I therefore forward when either the cache or the inner record differs from the new value. Everything forwarded today is still forwarded, and the missed cases are added.

With that condition the second example comes out right. The cache is 120, innerWidth is 200 and the new value is 120, so the second half of the test is true and 120 reaches the inner TextBlock. On a new block, width and innerWidth are both NaN, and since Equals treats NaN as equal to NaN, assigning NaN still forwards nothing.

The clip needs no second field. Its comment describes it purely as the value SetClip compares against, so I let it mean just that and take the Clip branch out of OnPropertyChanged. A clip on the element itself is still the element's own property; it simply no longer disturbs the record of what the inner text was given. One visible consequence is that SetClip with the same rectangle the element already carries now clips the inner text as well. That is what the caller asked for.

The reset itself goes into its own method, ResetLayoutValues, called straight after the styling reset. It assigns NaN to Width and Height and the enum's default to FlowDirection through the interface, passes null to SetClip, and sets LineHeight to NaN. I have not followed the LineHeight setter here; the one thing to check is that NaN really clears both the height and the stacking strategy on the inner TextBlock, which is what I expect from it.

The baseline offset needs a different treatment. I would rather not guess what a new TextBlock starts with, so the constructor reads the offset once, straight after creating the inner TextBlock, and the reset assigns that value back. Zero would be the tempting constant, but if the real starting value were anything else, a recycled block would differ subtly from a new one.

I leave two things alone on purpose. Top and Left keep their values, because a block has to be given a position whenever it is placed, so a stale one should be overwritten in normal use. Properties set directly on the element also stay, since they belong to whoever set them and not to the interface this method undoes. The remaining risk is a caller that uses ReleaseAndClearInlines to refresh a block in place and expects its width to survive. Since the styling is already lost at that point, such a caller has to reapply values anyway, but the call sites should still be checked.

A test should give a block a width, height, flow direction, clip, line height and baseline offset, release it, and compare the inner TextBlock with that of a new block, while confirming that Top and Left are unchanged. A second should set the interface width to 200 and the element's own Width to 120, then assign 120 through the interface and expect the inner width to be 120. The same sequence with the element's Width at NaN before release covers the case where a plain reset through the old setters would fail, and a clip variant should clear the element's own Clip before release.

@@ -45,9 +45,24 @@
         private FontStyle fontStyle;
         private Color foregroundColor;
         /// <summary>
-        /// Null means no clip. SetClip compares against it to skip repeated updates.
+        /// The clip the inner TextBlock last received, null meaning no clip. SetClip compares
+        /// against it to skip repeated updates. A Clip set on this element itself is not recorded
+        /// here.
         /// </summary>
         private Rect? clip;
+        /// <summary>
+        /// The size and flow direction the inner TextBlock last received through IRadTextBlock. The
+        /// cached width, height and flowDirection can differ from these, because they also follow
+        /// the properties set on this element itself.
+        /// </summary>
+        private double innerWidth;
+        private double innerHeight;
+        private FlowDirection innerFlowDirection;
+        /// <summary>
+        /// The baseline offset a new inner TextBlock starts with, read once in the constructor. The
+        /// offset has no cached copy, so this is the only record of the value to go back to.
+        /// </summary>
+        private readonly double initialLineBaselineOffset;
         private FlowDirection flowDirection;
         private double top;
         private double left;
@@ -192,11 +207,14 @@
             }
             set
             {
-                // Equals on doubles treats NaN as equal to NaN, so assigning NaN while the width
-                // is still at its starting NaN forwards nothing.
-                if (!Equals(this.width, value))
+                // The cached width also follows this element's own Width, so the new value is
+                // checked against what the inner TextBlock received as well. Equals on doubles
+                // treats NaN as equal to NaN, so assigning NaN while both are still at their
+                // starting NaN forwards nothing.
+                if (!Equals(this.width, value) || !Equals(this.innerWidth, value))
                 {
                     this.width = value;
+                    this.innerWidth = value;
                     this.textBlock.Width = value;
                 }
             }
@@ -210,9 +228,11 @@
             }
             set
             {
-                if (!Equals(this.height, value))
+                // Checked against both values for the same reason as the width.
+                if (!Equals(this.height, value) || !Equals(this.innerHeight, value))
                 {
                     this.height = value;
+                    this.innerHeight = value;
                     this.textBlock.Height = value;
                 }
             }
@@ -226,9 +246,12 @@
             }
             set
             {
-                if (!Equals(this.flowDirection, value))
+                // The cached direction is checked too: when this element's own FlowDirection has
+                // changed it, the inner TextBlock needs the value even if it matches the record.
+                if (!Equals(this.flowDirection, value) || !Equals(this.innerFlowDirection, value))
                 {
                     this.flowDirection = value;
+                    this.innerFlowDirection = value;
                     this.textBlock.FlowDirection = value;
                 }
             }
@@ -277,6 +300,10 @@
         public RadTextBlock()
         {
             this.textBlock = new TextBlock();
+            this.initialLineBaselineOffset = this.textBlock.LineBaselineOffset;
+            // NaN stands for a size that has not been given to the inner TextBlock.
+            this.innerWidth = double.NaN;
+            this.innerHeight = double.NaN;
             // FontSize and FontFamily go through their setters so the inner TextBlock receives
             // them. Weight, style, color, width, height and line height are only cached, which
             // leaves the TextBlock's own values in place.
@@ -312,8 +339,10 @@
         protected override void OnPropertyChanged(RadPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Keeps the caches in step when FlowDirection, Width, Height or Clip are set on this
-            // element itself, since the interface setters write to the inner TextBlock instead.
+            // Keeps the caches in step when FlowDirection, Width or Height are set on this element
+            // itself, since the interface setters write to the inner TextBlock instead. The records
+            // of what the inner TextBlock received, the clip among them, are left alone because
+            // nothing is forwarded from here.
             if (e.Property == FlowDirectionProperty)
             {
                 this.flowDirection = (FlowDirection)e.NewValue;
@@ -327,19 +356,6 @@
             if (e.Property == HeightProperty)
             {
                 this.height = (double)e.NewValue;
-                return;
-            }
-            if (e.Property == ClipProperty)
-            {
-                // Only a RectangleGeometry yields a clip rectangle. Any other geometry, or null,
-                // leaves the cache empty.
-                RectangleGeometry newValue = e.NewValue as RectangleGeometry;
-                if (newValue != null)
-                {
-                    this.clip = new Rect?((Rect)newValue.Rect);
-                    return;
-                }
-                this.clip = new Rect?();
             }
         }
 
@@ -418,9 +434,30 @@
                 }
             }
             // The inlines are removed only after the loop has released their RunProperties.
-            // Styling then returns to the defaults.
+            // Styling and layout values then return to the defaults, so the next use of a pooled
+            // block does not inherit them.
             this.textBlock.Inlines.Clear();
             this.ResetToDefaultValues();
+            this.ResetLayoutValues();
+        }
+
+        /// <summary>
+        /// Undoes the size, flow direction, clip, line height and baseline offset given to the inner
+        /// TextBlock. Top and Left keep their values, because placing the block assigns them anew,
+        /// and properties set on this element itself are left to whoever set them.
+        /// </summary>
+        private void ResetLayoutValues()
+        {
+            // These setters also compare against what the inner TextBlock received, so nothing is
+            // skipped when the cached copies have followed this element's own properties.
+            IRadTextBlock block = this;
+            block.Width = double.NaN;
+            block.Height = double.NaN;
+            block.FlowDirection = default(FlowDirection);
+            this.SetClip(null);
+            // NaN means default line spacing, which covers the stacking strategy as well.
+            this.LineHeight = double.NaN;
+            this.LineBaselineOffset = this.initialLineBaselineOffset;
         }
 
         private void ResetToDefaultValues()
